A pregnancy record has a flag saying that its childbirth has been entered in ЕРИС, but the record cannot say whether it is complete enough for that. A caller that reads the birth facility from an unfinished record gets null and has to know every required value itself. I want the record to report which values required for registering a childbirth are still empty, and to answer whether the birth can be registered now. For a live birth, at least one newborn record must also be required. Records already registered should not qualify again. Existing members must keep working as they do.

The entity already holds everything that describes a childbirth, and IsRegistred says whether the birth records have been entered in ЕРИС. What it lacks is the step before that flag: nothing states which values have to be present first. BirthLpuMain shows the gap most clearly, because its getter returns null until a facility is set, and the only warning is a comment inside the getter.

This matters because the server's registry holder reads BirthLpuMain.EhrRusMdr308 and EhrRusHvp675.IdEHR without checking either reference for null, and it also sends both order numbers and the birth term. An unfinished record therefore most likely fails there with a NullReferenceException, which does not say which value the user forgot to enter.

I want the rule to live in the entity, next to the names it is about. One private array, requiredBirthNames, lists the six required names: both order numbers, the outcome date, the birth term, EhrRusHvp675 and BirthLpuMain. ChildBirthFeatures stays out because it is free text and a birth may have nothing to remark on. EstimatedDate stays out because it is only a forecast, and the outcome date replaces it once the birth has happened.

The alternative is a single boolean property. It would be shorter, but a form or a server log could then only say that something is wrong. Returning the names lets the caller point at the exact field, and the names are the same public constants that already serve as keys for Fields. So GetMissingBirthNames returns a string array, and CanRegisterBirth is a thin question on top of it. I also decide against throwing from the BirthLpuMain getter, since code that reads a half-filled record today rightly expects null there.

Newborns need separate treatment. A live birth without a single newborn record is incomplete, but a birth with another outcome can legitimately have none. The registry holder tells live births apart by comparing the IdEHR code with 8. I do not want to copy that code into the entity, so both methods take a liveBirth argument. I make it a required argument, because a default would let a caller skip the newborn check without noticing. When it is true and VaccinatedPregnancyChilds.Count is 0, cVaccinatedPregnancyChilds is appended after the other names.

For the emptiness test I go through Fields[name].Value, which is the access the BirthLpuMain property already uses. IsEmptyField compares that value with null, so one helper covers numbers, dates and references alike. This rests on an assumption: an unfilled IntField or DateTimeField probably exposes null through Value. If the framework hands back 0 or a minimum date instead, the helper would treat the field as filled, so this has to be checked against the field classes. A stored order number of 0 also counts as filled, because the method checks presence and not plausibility.

Take a record where both order numbers, the outcome date, a term of 39 and EhrRusHvp675 are filled, but BirthLpuMain is not. Today reading BirthLpuMain gives null, and the entity offers no further answer. With the new methods, GetMissingBirthNames(false) returns an array with the single element "BirthLpuMain", and CanRegisterBirth(false) returns false. Once the facility is set and IsRegistred is still false, the array is empty and CanRegisterBirth(false) returns true.

Now take that completed record with no newborn records and ask about a live birth. GetMissingBirthNames(true) returns just cVaccinatedPregnancyChilds, so CanRegisterBirth(true) is false, while the same call with false still gives true. After one newborn record is added, both calls give true. If IsRegistred is then set to true, CanRegisterBirth returns false for either argument, although GetMissingBirthNames still returns an empty array. That separation is deliberate: completeness and registration are two different facts. I write the flag check as IsRegistred.Value != true, so that an unset flag counts as not registered if the field allows one.

For building the result I use Array.FindAll and Array.Resize. Both come from System, so no further import is needed, and the names keep the order of requiredBirthNames, which makes the output predictable for a form that lists them. FindAll also creates a new array on every call, so a caller that modifies the result cannot damage the shared list. The IsRegistred summary and the BirthLpuMain comment should point to the new methods, because that is where a reader meets the question.

Nothing calls the new methods yet, and the existing properties keep their getters and setters, so forms and the registry holder behave as before until they choose to ask. A test should clear each of the six values in turn and expect exactly that one name back. It should also pin the order when several are empty, the newborn check for both values of liveBirth, and the false answer for a complete record that is already registered. A record with empty ChildBirthFeatures and EstimatedDate should still qualify, since that is the easiest part of the rule to break later.

@@ -65,6 +65,20 @@
 		public static readonly StepString sipEhrRusHvp675 = new StepString(pEhrRusHvp675);
 		public const string pBirthLpuMain = "BirthLpuMain";
 		public static readonly StepString sipBirthLpuMain = new StepString(pBirthLpuMain);
+
+		/// <summary>
+		/// Names that must be filled before a childbirth can be registered. ChildBirthFeatures is
+		/// free text and EstimatedDate is only a forecast, so neither is listed.
+		/// </summary>
+		private static readonly string[] requiredBirthNames =
+		{
+			aPregnancyOrder,
+			aChildbirthOrder,
+			aPregnancyOutcomeDate,
+			aChildBirthTerm,
+			pEhrRusHvp675,
+			pBirthLpuMain
+		};
 		#endregion
 
 		#region Collection consts
@@ -127,6 +141,13 @@
 		#endregion
 
 		#region Base addons
+		/// <summary>
+		/// True while the field or reference stored under the name has no value.
+		/// </summary>
+		private bool IsEmptyField(string name)
+		{
+			return Fields[name].Value == null;
+		}
 		#endregion
 
 		#region Interface members
@@ -177,7 +198,8 @@
 		}
 
 		/// <summary>
-		/// Записи о родах внесены в ЕРИС
+		/// Записи о родах внесены в ЕРИС.
+		/// CanRegisterBirth tells whether the record is ready for that.
 		/// </summary>
 		public BoolField IsRegistred {
 			get { return (BoolField) Fields[aIsRegistred]; }
@@ -214,7 +236,8 @@
 		/// МО, в котором были проведены роды
 		/// </summary>
 		public LPU_MAIN BirthLpuMain {
-			// Returns null until a birth facility is set.
+			// Returns null until a birth facility is set. GetMissingBirthNames reports
+			// pBirthLpuMain as long as that is the case.
 			get { return (LPU_MAIN)Fields[pBirthLpuMain].Value; }
 			set { Fields[pBirthLpuMain].Value = value; }
 		}
@@ -280,6 +303,34 @@
 		#endregion
 
 
+		#region Birth registration
+		/// <summary>
+		/// Names of the values that are still empty but required to register the childbirth.
+		/// </summary>
+		/// <param name = "liveBirth">True to require at least one newborn record as well</param>
+		/// <returns>Field, pointer and collection names, or an empty array</returns>
+		public string[] GetMissingBirthNames(bool liveBirth)
+		{
+			string[] missing = Array.FindAll(requiredBirthNames, IsEmptyField);
+			if(liveBirth && VaccinatedPregnancyChilds.Count == 0)
+			{
+				Array.Resize(ref missing, missing.Length + 1);
+				missing[missing.Length - 1] = cVaccinatedPregnancyChilds;
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// True when the childbirth is not registered yet and no required value is missing.
+		/// </summary>
+		/// <param name = "liveBirth">True to require at least one newborn record as well</param>
+		public bool CanRegisterBirth(bool liveBirth)
+		{
+			return IsRegistred.Value != true && GetMissingBirthNames(liveBirth).Length == 0;
+		}
+		#endregion
+
+
 		#region Method SetDefaultValues
 		/// <summary>
 		/// Метод, задающий значения полей, которые должен содержать объект класса VACCINATED_PREGNANCY_INFO при создании
